PanelPieces splits the panel wrongly when a corner chamfer is larger than the border beside it. The corner piece comes out as a self-crossing outline, and the neighbouring border bands stay full rectangles that include material the chamfer has removed. Areas and fit results taken from those pieces then describe a panel that does not exist. Every piece should match the real chamfered panel outside the image, whichever pieces a chamfer crosses, and a piece that is cut away completely should not appear. Panels whose chamfers stay within their borders must split exactly as they do today.

PanelPieces describes the solid part of the panel around the image as eight outlines: four bands and four corner pieces. The bands are plain rectangles written out from a, b, q, p and top. Only the corner pieces know about the chamfers, because the sizes in rg appear in their vertex lists and nowhere else. So the code assumes that a chamfer never leaves its own corner piece, and nothing in these lines enforces that.

The assumption fails as soon as a chamfer is larger than one of the two borders meeting at that corner. A chamfer of size c removes the points whose distance from the side plus distance from the end is less than c. The image corner sits at the side border plus the end border, so a chamfer can be larger than either border alone and still miss the image. That is a sensible panel to ask for, yet the split describes it wrongly.

Take Wp = 100, Wi = 94, an image from y = 3 to y = 147 on a panel 150 high, CBL = 5 and the other corners square. Then a is 50, b is 47 and q is 3. The list handed to Clean for cornerBL is (-45,0), (-47,0), (-47,3), (-50,3), (-50,5). It runs backwards along the bottom, climbs past q on the side and crosses itself. Its signed area is -3.5, so the area check does not reject it, and a clockwise tangle goes on as a real piece. The true remainder of that corner is a small triangle of area 0.5.

The bands are wrong in the same example. bandB keeps its full 94 by 3 rectangle, area 282, although the chamfer takes a triangle with legs of 2 off its lower left, leaving 280. bandL keeps 432 where 430 remains. Anything resting on these outlines then sees material in places where the panel has been cut away. A support part near that corner can probably be reported as touching or hitting the panel when it does neither.

I considered limiting the chamfer to the smaller border inside PanelPieces. That would give tidy outlines, but of a different panel from the one the model describes, and the pieces would disagree with every other use of CBL and its siblings. I also considered special vertex lists for a chamfer larger than the side border, the end border or both. That is three extra cases for each corner, plus the matching band changes, and each would be easy to get subtly wrong.

The simpler view is that every piece is a rectangle minus whatever the four chamfers remove. CutChamfers starts from the rectangle and applies all four cuts to it, so a chamfer reaches whichever pieces it really crosses without the code having to predict which. A half-plane cut of a convex outline is convex and keeps its direction, so the results are still simple counter-clockwise rings. That matters because constraints built from ring edges probably rely on it.

The file already has ClipHalfPlane, and using it directly is tempting. I prefer a dedicated cut because ClipHalfPlane finds a crossing by interpolating along the edge, which can move a coordinate in the last digit. Panels that work today should get the same coordinates as before. CutChamfer therefore solves the chamfer line at the fixed coordinate of a horizontal or vertical edge. On the panel's own bottom that gives cx plus c, which is the -a + rg[0] of the present list, and on its side it gives c itself. Interpolation is left only for a sloped edge, which arises when two chamfers meet inside one piece.

The other reason is the exact fit. When a chamfer equals the border, its line passes through the corner of the neighbouring band, and rounding could leave that corner a hair outside. A plain clip would shave off a sliver and turn a rectangle into a five-sided ring. The new cut treats any vertex within 1E-09 of the line as lying on it. Such a vertex is kept and no crossing is made beside it, so the band stays a rectangle.

With the example above, the new cornerBL is (-47,2), (-47,3), (-48,3). bandB becomes (-45,0), (47,0), (47,3), (-47,3), (-47,2), and bandL becomes (-48,3), (-47,3), (-47,147), (-50,147), (-50,5). The three pieces lose 8.5, 2 and 2 from their rectangles. That adds up to 12.5, exactly the area of a triangle with legs of 5, so the split neither loses material nor counts any twice.

With CBL = 2 on the same panel, the present list for cornerBL is (-48,0), (-47,0), (-47,3), (-50,3), (-50,2). The new cut starts from the rectangle at (-50,0), drops that vertex and yields the same five points in the same order. The bands come back uncut with their present vertex order as well, because each rectangle is written from its lower left corner counter-clockwise. The other three corners follow the same pattern, so the order of their vertices survives too.

A chamfer can also swallow a corner piece entirely, which happens when it reaches the image corner. The cut then returns fewer than three points, possibly none. I don't want to hand that to PhotoPlaqueModel.Clean without knowing how it treats so short a list, so the local Clean passes short rings through untouched. The loop already skips a ring with fewer than three vertices, so no piece is created. Corner rings that do survive still go through Clean with the same arguments as now.

The rectangular test needs no new logic. It requires four vertices, each on a corner of the bounding box, and a cut band fails it because its new vertices lie partway along the edges. A corner piece can come out with four vertices and still not be a rectangle: with a side border of 6, an end border of 3 and a chamfer of 4 it is (-46,0), (-44,0), (-44,3), (-49,3). The vertex at -46 is not on the box corner, so it is correctly not a rectangle. I note this next to the test, since until now no band could fail it.

A chamfer that goes beyond the image corner would also have to remove part of the image itself. The pieces outside the image come out right even then, but the depth grid is not trimmed, and I leave that alone. The resolver probably refuses such a panel, which is worth checking separately. The signature of PanelPieces and the ids of the pieces stay as they are, so the assembly code that calls it with the model and the panel mesh needs no change.

Tests should pin three things. For chamfers at or below the borders, the rings should equal today's, including a chamfer equal to a border, where the bands must stay rectangular. For a chamfer larger than one border, and then larger than both, the areas of all eight pieces should sum to the outer frame less c²/2 for each chamfer, and every ring should have positive signed area. Last, a chamfer that just reaches the image corner should make that corner piece disappear while the two bands beside it remain.

@@ -1,6 +1,7 @@
 /*
  * Evaluates how a photo plaque panel sits in its support, which is either a base or a U-shaped
- * holder. PanelPieces splits the panel into its border bands and corner pieces, and groups the
+ * holder. PanelPieces splits the panel into its border bands and corner pieces, cuts each of them
+ * along the corner chamfers with CutChamfers, and groups the
  * depth grid into blocks that record depth extremes. Evaluate moves each support part into panel
  * coordinates by the seat height, then sorts its penetration depth into hit, touch or clear with
  * RelOf. For touching parts it also measures contact patches with ContactPatches. It adds issues
@@ -116,10 +117,13 @@
         return p.Length;
     }
 
-    /// <summary>把面板拆成图像外的边框带与倒角块，并把深度网格按 8×8 单元分块记录深度极值。</summary>
+    /// <summary>把面板拆成图像外的边框带与倒角块（均按四角倒角裁切，倒角可大于边框宽度），
+    /// 并把深度网格按 8×8 单元分块记录深度极值。</summary>
     public static PhotoPlaquePanelPieces PanelPieces(PhotoPlaqueModel m, PhotoPlaquePanelMesh mesh)
     {
-        List<PhotoPlaqueVec2> Clean(PhotoPlaqueVec2[] ch) => PhotoPlaqueModel.Clean(ch, true, false);
+        // A ring that a chamfer has swallowed has nothing left to clean and is dropped further down.
+        List<PhotoPlaqueVec2> Clean(List<PhotoPlaqueVec2> ch)
+            => ch.Count < 3 ? ch : PhotoPlaqueModel.Clean(ch.ToArray(), true, false);
 
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(mesh);
@@ -130,41 +134,34 @@
         var q = m.Iy0;
         var p = m.Iy1;
         var top = m.Hp;
-        // The corner sizes are in the order BL, BR, TR, TL, and the corner pieces below use rg[0]
-        // to rg[3] in the same order.
-        var rg = new[] { m.CBL, m.CBR, m.CTR, m.CTL };
         // 图像外四条边框带 bandB/bandT/bandL/bandR 与四个倒角块。
+        // Each piece is a rectangle cut by all four chamfers. A chamfer larger than the border next
+        // to it reaches past its corner piece and also cuts the neighbouring band.
         var cand = new (string Id, List<PhotoPlaqueVec2> Ring)[]
         {
-            ("bandB", [new(-b, 0), new(b, 0), new(b, q), new(-b, q)]),
-            ("bandT", [new(-b, p), new(b, p), new(b, top), new(-b, top)]),
-            ("bandL", [new(-a, q), new(-b, q), new(-b, p), new(-a, p)]),
-            ("bandR", [new(b, q), new(a, q), new(a, p), new(b, p)]),
-            ("cornerBL",
-                Clean([new PhotoPlaqueVec2(-a + rg[0], 0), new(-b, 0), new(-b, q), new(-a, q),
-                    new(-a, rg[0])])),
-            ("cornerBR",
-                Clean([new PhotoPlaqueVec2(b, 0), new(a - rg[1], 0), new(a, rg[1]),
-                    new(a, q), new(b, q)])),
-            ("cornerTR",
-                Clean([new PhotoPlaqueVec2(b, p), new(a, p), new(a, top - rg[2]),
-                    new(a - rg[2], top), new(b, top)])),
-            ("cornerTL",
-                Clean([new PhotoPlaqueVec2(-a, p), new(-b, p), new(-b, top),
-                    new(-a + rg[3], top), new(-a, top - rg[3])])),
+            ("bandB", CutChamfers(m, -b, b, 0, q)),
+            ("bandT", CutChamfers(m, -b, b, p, top)),
+            ("bandL", CutChamfers(m, -a, -b, q, p)),
+            ("bandR", CutChamfers(m, b, a, q, p)),
+            ("cornerBL", Clean(CutChamfers(m, -a, -b, 0, q))),
+            ("cornerBR", Clean(CutChamfers(m, b, a, 0, q))),
+            ("cornerTR", Clean(CutChamfers(m, b, a, p, top))),
+            ("cornerTL", Clean(CutChamfers(m, -a, -b, p, top))),
         };
         var bands = new List<PhotoPlaqueBand>();
         foreach (var (id, ring) in cand)
         {
             // Degenerate pieces are dropped. For example, when the image is as wide as the panel,
-            // bandL and bandR have zero width.
+            // bandL and bandR have zero width. A corner piece that its chamfer removes completely
+            // arrives here with fewer than three vertices.
             if (ring.Count < 3 || Math.Abs(PhotoPlaqueModel.SignedArea(ring)) <= 1E-12) continue;
             var bx0 = ring.Min(q => q.X);
             var bx1 = ring.Max(q => q.X);
             var by0 = ring.Min(q => q.Y);
             var by1 = ring.Max(q => q.Y);
             // A piece counts as rectangular only when it has four vertices and each one lies
-            // exactly on a corner of its bounding box.
+            // exactly on a corner of its bounding box. A band that a chamfer has cut is not
+            // rectangular.
             var isRect = ring.Count == 4 &&
                          ring.All(q => (q.X == bx0 || q.X == bx1) &&
                                        (q.Y == by0 || q.Y == by1));
@@ -211,6 +208,66 @@
         return new PhotoPlaquePanelPieces(m, mesh, bands, blocks);
     }
 
+    // 矩形件 [x0,x1]×[y0,y1] 依次被面板四角倒角裁切，得到逆时针凸环；被完全切除时顶点少于三个。
+    private static List<PhotoPlaqueVec2> CutChamfers(
+        PhotoPlaqueModel m, double x0, double x1, double y0, double y1)
+    {
+        var a = m.Wp / 2;
+        List<PhotoPlaqueVec2> ring = [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
+        // The signs point from each panel corner towards the inside of the panel.
+        ring = CutChamfer(ring, -a, 0.0, 1.0, 1.0, m.CBL);
+        ring = CutChamfer(ring, a, 0.0, -1.0, 1.0, m.CBR);
+        ring = CutChamfer(ring, a, m.Hp, -1.0, -1.0, m.CTR);
+        ring = CutChamfer(ring, -a, m.Hp, 1.0, -1.0, m.CTL);
+        return ring;
+    }
+
+    /// <summary>
+    /// Removes the part of a convex ring that the chamfer of size c at panel corner (cx, cy) cuts
+    /// off. With u and v as the distances from the corner along x and y, points with u + v ≥ c
+    /// stay. For example, c = 5 at (−50, 0) cuts the edge y = 3 at x = −48.
+    /// </summary>
+    private static List<PhotoPlaqueVec2> CutChamfer(
+        List<PhotoPlaqueVec2> ring, double cx, double cy, double sx, double sy, double c)
+    {
+        // Vertices within 1E-09 of the line count as lying on it. A chamfer exactly as large as the
+        // border then leaves the neighbouring band a clean rectangle despite rounding.
+        double Inside(PhotoPlaqueVec2 t)
+        {
+            var s = sx * (t.X - cx) + sy * (t.Y - cy) - c;
+            return Math.Abs(s) <= 1E-09 ? 0.0 : s;
+        }
+
+        var o = new List<PhotoPlaqueVec2>(ring.Count + 1);
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var pa = ring[i];
+            var pb = ring[(i + 1) % ring.Count];
+            var da = Inside(pa);
+            var db = Inside(pb);
+            if (da >= 0.0) o.Add(pa);
+            // Only an edge with its ends strictly on opposite sides has a crossing.
+            if (da * db >= 0.0) continue;
+            // On axis-parallel edges the crossing is solved from the chamfer line itself, so on the
+            // panel outline it is exactly cx ± c or cy ± c, with no interpolation error.
+            if (pa.Y == pb.Y)
+            {
+                o.Add(new PhotoPlaqueVec2(cx + sx * (c - sy * (pa.Y - cy)), pa.Y));
+            }
+            else if (pa.X == pb.X)
+            {
+                o.Add(new PhotoPlaqueVec2(pa.X, cy + sy * (c - sx * (pa.X - cx))));
+            }
+            else
+            {
+                // A sloped edge comes from another chamfer that was cut before this one.
+                var k = da / (da - db);
+                o.Add(new PhotoPlaqueVec2(pa.X + (pb.X - pa.X) * k, pa.Y + (pb.Y - pa.Y) * k));
+            }
+        }
+        return o;
+    }
+
     // Plane through 3 points: z = α x + β y + f, unique when points are non-colinear.
     internal static (double α, double β, double f) TriPlane(
         (double x, double y, double z) pa, (double x, double y, double z) pb, (double x, double y, double z) pc)
